The list of inbound transmittals on a document revision is unreliable when loads overlap with other work. If a revision is copied for saving while its list is still loading, the copy can never load the list. Cancelling an edit that began during a load blocks every later reload. The blocking load does nothing while a background load is running, so its caller is left without a list, and a slow background load can overwrite a newer list. Loading should recover from each of these, and the most recently requested list should win.

The trouble centres on m_isLoadingInTransmittalList. It is a plain field of a serializable, undoable business object, yet it describes something quite different from the revision's data: whether a load is running right now on this particular instance. The field directly above it, m_inTransmittalList, carries NotUndoable, but the guard does not. So CSLA snapshots the guard with every edit level and restores it on cancel, and any field-based serialization carries it into a copy.

Take a cancelled edit first. A background load starts and the guard becomes true. An edit begins and the snapshot records true. The load finishes and the guard goes to false. Then the edit is cancelled and the snapshot puts true back, although nothing is running. From then on both loaders see true and return, and no code will ever reset it. With the guard outside undo, the value after the cancel stays false and the next load goes ahead. The opposite order is wrong too: a snapshot of false restored during a load lets a second one start alongside it.

Copying is worse, because the list may not have arrived yet. If the object is serialized while the guard is true and m_inTransmittalList is null, the copy receives exactly that pair. The task that would clear the guard belongs to the original instance, so the copy keeps a null list and both of its loaders refuse every attempt to fill it. Marking the guard NonSerialized makes it start at false in the copy, where a load can then run normally. I need both attributes, since being left out of serialization does not by itself keep a field out of undo.

The blocking loader shares the same guard and returns silently when a background load holds it. That is reasonable for a second background request, because the first will deliver the same thing later. It is wrong for a caller who chose the blocking version in order to have the list when the method returns. With the guard at true and the list at null, the present method comes back with the list still null and no sign that it did nothing. It should perform its own load instead.

I could make the blocking method wait for the running task, but its continuation probably needs the calling thread's context, and blocking that thread would then deadlock. Dropping the guard from the blocking method altogether is also tempting. However, it raises the change notification while still guarded, so a handler that calls back into a loader is stopped today, and I want to keep that. A separate flag for the blocking load does this: the blocking method checks only its own flag, while the background method checks both.

Separate flags also make the reset simple. If both methods shared one flag, a blocking load that ran during a background load would clear it too early, and saving and restoring the earlier value could leave it stuck at true if the background load ended in between on another thread. With one flag per method, each clears only what it set. I move both resets into finally blocks as well, because at present an exception escaping from HandleException skips the assignment and leaves the guard set.

Letting the blocking load run during a background load makes an ordering problem more likely, one that LoadInTransmittalList already has today. Suppose a background query starts first and will return two transmittals, and meanwhile a list with three is stored. When the await completes, the present code assigns its result unconditionally and the list drops back to two. I want a version number that goes up whenever a list is stored. The background load remembers the number before awaiting, say 0; it finds 1 afterwards, and leaves the list of three alone.

All three ways of storing a list should go through one small method, so that none of them forgets to raise the number. If the blocking load fails, nothing is stored, the number stays put, and the background result is still accepted. The background load must raise its notification even when it discards its own result. LoadInTransmittalList deliberately raises none, so a view that read null earlier would otherwise never learn that a list is there. In that case the view reads the newer list.

One cost is that a blocking load and a background load may now query at the same time. Each call probably goes through its own data portal operation, but whether the two could share a database context still has to be checked in the list class. The project-ownership test before each guard stays as it is, as do the handling of exceptions and the signatures, so existing callers compile unchanged.

Tests should hold a background load open and then act. One serializes a copy at that point and expects the copy to load its list. One begins an edit, completes the load, cancels, and expects a further load to run. One calls the blocking loader during the wait and expects a list on return, still the same instance after the background load completes. The last fills the list through LoadInTransmittalList during the wait and expects that list to survive, with a change notification once the background load ends.

@@ -535,9 +535,23 @@
     [NotUndoable]
     private DocumentRevisionInTransmittalList m_inTransmittalList = null;
     /// <summary>
-    /// Prevents a second load from starting while one is still in progress.
-    /// </summary>
+    /// Prevents a second background load from starting while one is still in progress. It describes
+    /// a load running on this very instance, so undo must not bring an old value back and a
+    /// serialized copy must start without it.
+    /// </summary>
+    [NotUndoable, NonSerialized]
     private bool m_isLoadingInTransmittalList = false;
+    /// <summary>
+    /// Set while the blocking loader runs, so that a change handler cannot re-enter either loader.
+    /// </summary>
+    [NotUndoable, NonSerialized]
+    private bool m_isLoadingInTransmittalListBlocking = false;
+    /// <summary>
+    /// Goes up each time a list is stored, so that a background load can tell whether a newer list
+    /// arrived while it was waiting.
+    /// </summary>
+    [NotUndoable, NonSerialized]
+    private int m_inTransmittalListVersion = 0;
 
     public DocumentRevisionInTransmittalList InTransmittalList
     {
@@ -561,13 +575,18 @@
       if (Document.OwnerType != OwnerType.Project)
         return;
 
-      if (m_isLoadingInTransmittalList)
+      if (m_isLoadingInTransmittalList || m_isLoadingInTransmittalListBlocking)
         return;
 
       m_isLoadingInTransmittalList = true;
       try
       {
-        m_inTransmittalList = await DocumentRevisionInTransmittalList.GetListAsync(m_id);
+        int version = m_inTransmittalListVersion;
+        DocumentRevisionInTransmittalList list = await DocumentRevisionInTransmittalList.GetListAsync(m_id);
+        // A list stored during the wait is newer than this result and is kept. The notification
+        // is raised either way, because LoadInTransmittalList raises none of its own.
+        if (version == m_inTransmittalListVersion)
+          StoreInTransmittalList(list);
         OnPropertyChanged(InTransmittalListProperty);
       }
       catch (Exception x)
@@ -575,24 +594,26 @@
         if (CtExceptionHandler.HasInstance)
           CtExceptionHandler.HandleException(x);
       }
-      m_isLoadingInTransmittalList = false;
-    }
-
-    /// <summary>
-    /// Blocking counterpart of the async loader, with the same guard and error handling.
+      finally { m_isLoadingInTransmittalList = false; }
+    }
+
+    /// <summary>
+    /// Blocking counterpart of the async loader, with the same error handling. It loads even while
+    /// a background load is in progress, so that the caller does not return without a list merely
+    /// because another load has not finished yet.
     /// </summary>
     public void TryLoadDocumentRevisionInTransmittalList()
     {
       if (Document.OwnerType != OwnerType.Project)
         return;
 
-      if (m_isLoadingInTransmittalList)
+      if (m_isLoadingInTransmittalListBlocking)
         return;
 
-      m_isLoadingInTransmittalList = true;
+      m_isLoadingInTransmittalListBlocking = true;
       try
       {
-        m_inTransmittalList = DocumentRevisionInTransmittalList.GetList(m_id);
+        StoreInTransmittalList(DocumentRevisionInTransmittalList.GetList(m_id));
         OnPropertyChanged(InTransmittalListProperty);
       }
       catch (Exception x)
@@ -600,16 +621,25 @@
         if (CtExceptionHandler.HasInstance)
           CtExceptionHandler.HandleException(x);
       }
-      m_isLoadingInTransmittalList = false;
-    }
-
-    /// <summary>
-    /// Fills the list from items that were already fetched, without using the loading guard or
-    /// raising a change notification.
+      finally { m_isLoadingInTransmittalListBlocking = false; }
+    }
+
+    /// <summary>
+    /// Fills the list from items that were already fetched, without using the loading guards or
+    /// raising a change notification. A background load still in progress does not replace it.
     /// </summary>
     internal void LoadInTransmittalList(IEnumerable<DocumentRevisionInTransmittalInfo> items)
     {
-      m_inTransmittalList = DocumentRevisionInTransmittalList.GetList(items);
+      StoreInTransmittalList(DocumentRevisionInTransmittalList.GetList(items));
+    }
+
+    /// <summary>
+    /// The only place that assigns the list, so that the version always moves along with it.
+    /// </summary>
+    private void StoreInTransmittalList(DocumentRevisionInTransmittalList list)
+    {
+      m_inTransmittalList = list;
+      m_inTransmittalListVersion++;
     }
 
     #endregion
